A decided stage change can sit waiting for its delay, or for the main boss clear effect, while other battle events keep arriving, and each of those can trigger a stage change of its own. One finished stage can therefore advance twice, or be cleared and failed together, and a jump chosen during the wait is followed by the old clear. Only one change should come out of such a wait. Further deaths or escapes should be ignored, while a jump, ending or cheat should win over the waiting change. The first-time all-clear announcement must keep working as it does now.

Every call to CheckStageChange starts a separate coroutine, and nothing links one to another. Once a type other than FirstTimeAllStageClear is decided, stageChangeWithDelayTime waits delayRealTime seconds and then calls GameHost.StageChange unconditionally. The comment above CheckStageChange even admits that two calls close together can each reach GameHost. The delay is exactly the period in which more events are likely: WreckStateBattle_Death raises WreckDeath, and BattleBeastGenerator raises BeastEscape with a 0.5 second check delay, so two independent results for the same stage can easily overlap.

Take a Clear with a delay of 1.2 seconds decided at time 0, and a second one with the same delay decided at 0.3. At present GameHost.StageChange(Clear) runs at 1.2 and again at 1.5, so one finished stage is cleared twice. With a record of the waiting change, the second event finds it and stops before reaching the switch, and only the call at 1.2 remains. The same holds for an escape whose check comes due during that wait: it no longer adds a ClearFail behind the Clear.

Ignoring everything while a change waits would be the shortest rule, but it is wrong for deliberate requests. UIStageSelector asks for a change on the player's behalf, and App asks for Ending; dropping those because a wreck died a moment earlier would lose a real command. So I split the states. WreckDeath, LastBossDeath and BeastEscape are results of the stage already being left and give way to the waiting change. Everything else except FirstTimeAllStageClear goes ahead and takes its place. With a Clear decided at 0 and a JumpForward at 0.4 with no delay, the present code jumps at 0.4 and still performs the Clear at 1.2; afterwards only the jump happens.

A plain boolean cannot express that replacement. If the jump clears the flag and a new death sets it again before 1.2, the old coroutine wakes, sees the flag set and believes the change is its own. A number that only grows avoids this: each change remembers its id, and after the delay it proceeds only if pendingChangeId still holds that id. Stopping the old coroutine would be another route, but the wait is nested inside the checking coroutine and the boss path has no coroutine running at all while the effect plays, so an id covers both cases uniformly.

The boss path needs its own care. When StartBossClearFX is called the coroutine ends, yet a Clear is already committed. The id therefore has to be taken before the effect starts, which also keeps a second WreckDeath from starting the effect again. The finish callback receives that id and schedules the Clear only if it is still the pending one. The music resumes either way, since skipping it after a jump could leave the sound paused. Wrapping the callback in a lambda keeps the shape StartBossClearFX already accepts, a method with no arguments.

FirstTimeAllStageClear only announces and never reaches GameHost. BossStateBattle_Last_Death uses both it and LastBossDeath, so it must neither reserve the slot nor push out a waiting change. Taking the id inside the existing condition that excludes this type achieves that, and the announcement itself is untouched. The broadcast for a change that is replaced during its delay has already gone out by then, as it does today.

The order at the end matters: pendingChangeId goes back to 0 before GameHost.StageChange is called, because GameHost itself raises a BeastEscape check and a call made from inside that method must not be swallowed. This protects only the wait before the hand-over, not whatever GameHost does afterwards. It also relies on the map always invoking the finish callback; if an effect can be cut short without it, the slot would stay taken until a jump, ending or cheat arrives, and that still has to be checked.

Tests should pin down two deaths during one delay giving a single Clear, an escape during a waiting Clear giving no ClearFail, and a jump during the delay and during the boss effect giving only the jump. They should also confirm that a death after the change is handed over is accepted again, and that FirstTimeAllStageClear followed by LastBossDeath still announces both and clears once.

@@ -38,9 +38,14 @@
 		beastFinder = GameHost.BattleBeastGenerator.Finder;
 	}
 	  
+	// Id of the change decided but not yet handed to GameHost, 0 when there is none. Ids only grow,
+	// so a change that was replaced never matches again.
+	private int pendingChangeId = 0;
+	private int lastChangeId = 0;
+
     /// <summary>
-    /// Each call starts its own coroutine, so two calls close together can each reach
-    /// GameHost.StageChange.
+    /// Only one change is pending at a time: a death or escape is ignored while one waits, and any
+    /// other change replaces it. FirstTimeAllStageClear is only announced and does neither.
     /// </summary>
     public void CheckStageChange( eBattleStageState battleStageState, float checkDelayTime = 0 )
 	{
@@ -63,6 +68,16 @@
 			// WaitForSecondsRealtime ignores Time.timeScale, so the check still runs while the
 			// game is paused or slowed.
 			yield return new WaitForSecondsRealtime(checkDelayTime);
+		}
+
+		// Deaths and escapes are results of the stage already being left, so a pending change
+		// outranks them. Jumps, ending and cheats go on and replace the pending change.
+		bool isBattleResult = battleStageState == eBattleStageState.WreckDeath
+			|| battleStageState == eBattleStageState.LastBossDeath
+			|| battleStageState == eBattleStageState.BeastEscape;
+		if (isBattleResult && pendingChangeId != 0)
+		{
+			yield break;
 		}
 
 		switch (battleStageState)
@@ -94,8 +109,11 @@
                         {
                             // Not yet cleared: the map plays the boss-clear effect and this
                             // coroutine ends here; listenToBossClearFXFinishEvent later issues the
-                            // Clear change with a 0.5 s delay.
-                            mapGenerator.StartBossClearFX( listenToBossClearFXFinishEvent );
+                            // Clear change with a 0.5 s delay, unless it was replaced meanwhile.
+                            // The change counts as pending while the effect plays.
+                            int bossClearId = ++lastChangeId;
+                            pendingChangeId = bossClearId;
+                            mapGenerator.StartBossClearFX( () => listenToBossClearFXFinishEvent( bossClearId ) );
                             yield break;
                         }
                     }                    
@@ -169,7 +187,7 @@
 		}
 
 		// Yielding the nested coroutine keeps this coroutine running until the change has been
-		// issued.
+		// issued or another change has replaced it.
 		if (stageChangeType != eStageChangeType.None)
 		{
 			yield return stageChangeWithDelayTime(stageChangeType, gameTimeScale);
@@ -185,11 +203,23 @@
         // FirstTimeAllStageClear is only announced; the stage itself is not changed here.
         if( stageChangeType != eStageChangeType.FirstTimeAllStageClear )
         {
+            // Takes the place of any change that is still waiting.
+            int changeId = ++lastChangeId;
+            pendingChangeId = changeId;
+
             if (delayRealTime > 0)
             {
                 yield return new WaitForSecondsRealtime(delayRealTime);
             }
 
+            // Another change took over during the delay.
+            if (pendingChangeId != changeId)
+            {
+                yield break;
+            }
+
+            // Reset first, so checks raised from inside GameHost.StageChange are not ignored.
+            pendingChangeId = 0;
             GameHost.StageChange(stageChangeType);
         }
         
@@ -225,13 +255,16 @@
 
 	/// <summary>
 	/// Called by the map once the boss-clear effect ends; it resumes the BGM, passing 1.5 to
-	/// Resume, and schedules Clear after 0.5 real seconds.
-	/// </summary>
-	private void listenToBossClearFXFinishEvent()
+	/// Resume, and schedules Clear after 0.5 real seconds if that clear is still the pending change.
+	/// </summary>
+	private void listenToBossClearFXFinishEvent( int bossClearId )
 	{
 		float delayRealTime = 0.5f;
 		App.Instance.Sound.Bgm.Resume( 1.5f );
-		StartCoroutine( stageChangeWithDelayTime( eStageChangeType.Clear, delayRealTime ) );
+		if (pendingChangeId == bossClearId)
+		{
+			StartCoroutine( stageChangeWithDelayTime( eStageChangeType.Clear, delayRealTime ) );
+		}
 	}
 
 	/// <summary>
